Choosing offline registration from the online registration dialog behaves badly. The dialog either stays on screen behind the offline form, or it is already gone when it is passed as that form's owner. The offline form should replace the dialog cleanly, under the dialog's own parent.

The offline button handler calls Close() and then opens RegistrationForm with ShowDialog(FindForm()). For a Form, FindForm() returns the form itself, so the new dialog is always owned by the window that was just asked to close. What happens next depends on how the online dialog was opened. When it runs modally, Close() only sets DialogResult. The window stays visible until the handler returns, so it sits behind the offline form for the whole offline entry, which contradicts the comment "This dialog closes first". When it is shown modelessly, Close() disposes the form at once. Handing that disposed form to ShowDialog as owner then probably fails with an ObjectDisposedException. The form is created from several places in the program, including settings, the trial window and a registration step, so both paths are plausible. The RegistrationForm instance is also never disposed, because forms shown with ShowDialog are not disposed automatically.

I want the offline form owned by whatever owns this dialog, captured before anything is torn down. The online dialog should be hidden while the offline form is up and closed once it returns. Reordering the existing two calls alone is not enough. Showing first and closing afterwards still leaves the online dialog visible behind the offline one. Passing nothing as owner would lose the parent relationship even when there is one.

If Owner is null, for example when the dialog was opened with ShowDialog() and no owner, ShowDialog(null) simply falls back to the active window, as it does today for ownerless dialogs. When the online dialog is modal, hiding it ends its modal loop only after this handler returns, so the nested ShowDialog runs normally first. Wrapping RegistrationForm in a using block disposes it after it closes. Nothing else in the file needs to change, and the button's visible behaviour is otherwise the same.

Take a modally shown online dialog with an owner window W. Today the offline form appears owned by the online dialog, and both are visible until the offline form closes. Afterwards the offline form is owned by W and the online dialog is hidden. A test can click the offline button and assert that the opened RegistrationForm's Owner is the online dialog's Owner and that the online dialog is not visible.

@@ -77,9 +77,16 @@
 
         private void btnOfflineRegistration_Click(object sender, EventArgs e)
         {
-            // This dialog closes first, then RegistrationForm is shown modally for offline entry.
+            // This dialog is hidden first, then RegistrationForm is shown modally for offline
+            // entry, owned by this dialog's own owner (a closing form cannot own a new dialog).
+            // This dialog is closed once the offline form returns.
+            Form owner = Owner;
+            Hide();
+            using (RegistrationForm form = new RegistrationForm())
+            {
+                form.ShowDialog(owner);
+            }
             Close();
-            new RegistrationForm().ShowDialog(FindForm());
         }
 
         private void tbEmail_TextChanged(object sender, EventArgs e)
